During an online match, any remote player who enters the room becomes the opponent, even though the match is already being played against someone else. If the real opponent drops out and another player gets into the free place, the running match suddenly carries a stranger's name and state, and the check for a present opponent passes again. The opponent a match started with should stay the opponent until the next match starts. The same account coming back should still take its place again, and a new match in the same room must still find its new opponent.

OnNetworkPlayerJoined treats every remote player alike. Once the properties have been read, a player that is not local gets isOpponent set and is written into opponentPlayer. Nothing there asks whether the place is already taken or whether a match is running, so the last remote player to enter always wins.

That is right while a room is waiting for its match, because whoever comes in is the one to play against. It is wrong once the match runs. If the opponent drops out and the room is still joinable, the next player through the door overwrites the reference. Whether a room stays open after the start is decided in the base manager and still has to be checked, but this class should not depend on the answer.

The consequences reach far. The game works with opponentPlayer.playerSkater and with its hasTurn and leftGame values during play, so a fresh player object in that field probably means an empty skater and turn state that belongs to nobody in the match. IsMultiPlayer(true) goes wrong too: it should report that the opponent is gone, but it looks only at the object currently in the field, and a connected newcomer satisfies it.

Take an opponent with the PlayFab id "A1" and a started match. "A1" disconnects, so IsMultiPlayer(true) gives false. Then "B2" enters. Under the present code opponentPlayer becomes "B2", and with "B2" connected and not having left, IsMultiPlayer(true) gives true again. With the new rule opponentPlayer remains "A1", IsMultiPlayer(true) stays false, and "B2" is only remembered as waiting.

The obvious signal for a running match is multiPlayerMatch, which OnMatchPropertiesReceived sets, but it is too coarse. Only Reset clears it among the places I touch, and OnJoinedRoom leaves it alone. If a player goes from one match straight into another room, it can still be true while that room is waiting. A first visitor who leaves before the start would then block the second one for good. So I want separate state, opponentSettled, which a new room clears as well as Reset.

I also consider letting the first remote player keep the place as long as he is connected, even before the match starts. That would change the waiting phase, where today the latest arrival is taken, and it would rely on the connection state being updated promptly before a match. I see no need for it. Before the match properties arrive, the place is handed out exactly as it is now.

A returning opponent needs an exception. When the dropped player comes back as a new player object, the field must move to that object, because the old one describes a connection that is gone. The PlayFab id is the identity that survives a reconnect, and it is read from the player properties before the decision is made. So "A1" entering again while "A1" holds the place takes it over, just as happens today.

An empty id must not count as a match. If two players both lack the property, comparing the values alone would call them the same account and let the stranger in. IsSameAccount therefore demands a non-empty id first. An opponent without an id cannot be recognised on return, and in that case the match keeps the player it started with.

Refusing the stranger outright would create a new fault. Suppose the match against "A1" is over, "B2" is in the same room, and a new match is negotiated there without anybody entering a new room. Today opponentPlayer is already "B2" at that moment. If I simply ignored him, the second match would run against a player who has left. That is why I keep him in waitingPlayer.

When the match properties arrive, SettleOpponent checks whether the present opponent is still in the game. If he is not and somebody is waiting, the waiting player moves into the place. If "A1" is still there, or came back in the meantime, he stays. This has to happen before base.OnMatchPropertiesReceived, because the base probably announces the match from there, and whoever listens should already find the right opponent, as is the case today. If the base negotiates again simply because a player enters during play, that new negotiation would still seat the newcomer; this needs checking there, since from here it looks like the start of another match.

The test for being in the game already exists as the expression in IsMultiPlayer: not null, not leftGame, and connected. SettleOpponent needs precisely the same answer, so I move the expression into IsInGame and let both use it. The result of IsMultiPlayer for a given opponent object does not change; only the object in the field is now the correct one.

The waiting player is still passed to base.OnNetworkPlayerJoined. He really is in the room, and the base manager should hear about him as it does now. What he does not get is the isOpponent mark, until he actually takes the place. I leave the mark on a replaced opponent untouched, since today's code does not clear it either and other code may read it.

Both ways out of a match have to drop the new state. Reset already forgets the opponent, so it also has to release the place and the waiting player. OnJoinedRoom does the same before calling the base, so that the first remote player announced in the new room finds the place free. Match properties may also arrive while opponentPlayer is still null; HoldsOpponentPlace asks for an existing opponent, so the first remote player to follow is seated and then held.

Tests should pin down five cases. "B2" entering after the match properties leaves opponentPlayer at "A1", and IsMultiPlayer(true) false once "A1" is gone. "A1" entering again as a new object is taken over. New match properties with "A1" gone and "B2" waiting give "B2" with isOpponent set. Before any match properties, the later of two arrivals is the opponent, as today. And after a finished match, joining another room seats the second visitor if the first leaves before the start, which is the case a check on multiPlayerMatch alone would fail.

@@ -8,6 +8,8 @@
 /// The game's network manager for the online 1-vs-1 matches. Before it enters a room it publishes
 /// the local player's PlayFab id, name, rank, country and avatar as Photon player properties, and
 /// it fills every joining player from those properties. The remote player becomes opponentPlayer.
+/// Once a match has started, its opponent keeps that place until the next match: only the same
+/// account coming back takes it over, any other player that enters the room has to wait.
 /// A match counts as multiplayer from the negotiated match properties until the menus reset the
 /// network state.
 /// </summary>
@@ -32,6 +34,13 @@
 
 	private bool multiPlayerMatch = false;
 
+	// A match has started in this room, so its opponent is not replaced by other players.
+	// Unlike multiPlayerMatch this ends with the room, as the next room waits for a new opponent.
+	private bool opponentSettled = false;
+
+	// The remote player that entered the room while the match held the opponent's place
+	private NetworkPlayer waitingPlayer = null;
+
 	// The PlayFab id chat is connected with
 	private string chatUserID = null;
 
@@ -87,7 +96,7 @@
 		}
 		if (requireOpponent)
 		{
-			return opponentPlayer != null && !opponentPlayer.leftGame && opponentPlayer.connectionState == GameEngineNetworkPlayer.ConnectionState.Connected;
+			return IsInGame(opponentPlayer);
 		}
 		return true;
 	}
@@ -105,6 +114,8 @@
 	{
 		base.Reset();
 		opponentPlayer = null;
+		opponentSettled = false;
+		waitingPlayer = null;
 		multiPlayerMatch = false;
 		cachedRevengeMessage = null;
 		disconnectedInGame = false;
@@ -136,6 +147,9 @@
 	public override void OnJoinedRoom()
 	{
 		// Each room is a new match: the opponent is whoever is or comes into this room.
+		// The place is free again, even when the menus did not reset the previous match.
+		opponentSettled = false;
+		waitingPlayer = null;
 		opponentPlayer = null;
 		base.OnJoinedRoom();
 	}
@@ -151,10 +165,75 @@
 		ReadPlayerProperties(player);
 		if (!player.isLocal)
 		{
-			player.isOpponent = true;
-			opponentPlayer = player;
+			SeatRemotePlayer(player);
 		}
 		base.OnNetworkPlayerJoined(player);
+	}
+
+	// OPPONENT
+
+	/// <summary>
+	/// Gives the remote player the opponent's place, or lets it wait while a match holds that place.
+	/// The properties of the player must have been read, as the account decides.
+	/// </summary>
+	private void SeatRemotePlayer(NetworkPlayer player)
+	{
+		if (HoldsOpponentPlace(player))
+		{
+			// The next match in this room may still be played against this player.
+			waitingPlayer = player;
+			return;
+		}
+		SetOpponent(player);
+	}
+
+	private void SetOpponent(NetworkPlayer player)
+	{
+		player.isOpponent = true;
+		opponentPlayer = player;
+	}
+
+	/// <summary>
+	/// True if the opponent of the started match keeps its place against the joining player. An
+	/// opponent that comes back is a new player object of the same account and takes the place over.
+	/// </summary>
+	private bool HoldsOpponentPlace(NetworkPlayer joiningPlayer)
+	{
+		if (!opponentSettled || opponentPlayer == null)
+		{
+			return false;
+		}
+		return !IsSameAccount(opponentPlayer, joiningPlayer);
+	}
+
+	/// <summary>
+	/// Fixes the opponent for the match that starts now. If the opponent of the previous match is
+	/// gone, the player that entered the room since then takes the place.
+	/// </summary>
+	private void SettleOpponent()
+	{
+		if (waitingPlayer != null && !IsInGame(opponentPlayer))
+		{
+			SetOpponent(waitingPlayer);
+			waitingPlayer = null;
+		}
+		opponentSettled = true;
+	}
+
+	/// <summary>
+	/// Players without a PlayFab id are never taken for the same account.
+	/// </summary>
+	private static bool IsSameAccount(NetworkPlayer first, NetworkPlayer second)
+	{
+		return !string.IsNullOrEmpty(first.playFabId) && first.playFabId == second.playFabId;
+	}
+
+	/// <summary>
+	/// True if the player exists, is connected and has not left the game.
+	/// </summary>
+	private static bool IsInGame(NetworkPlayer player)
+	{
+		return player != null && !player.leftGame && player.connectionState == GameEngineNetworkPlayer.ConnectionState.Connected;
 	}
 
 	private void PublishPlayerProperties()
@@ -231,10 +310,12 @@
 	}
 
 	/// <summary>
-	/// The match starts: what the previous match left behind is cleared.
+	/// The match starts: its opponent is fixed and what the previous match left behind is cleared.
 	/// </summary>
 	public override void OnMatchPropertiesReceived()
 	{
+		// Before the base call, so that everything that follows finds the opponent of this match.
+		SettleOpponent();
 		base.OnMatchPropertiesReceived();
 		multiPlayerMatch = true;
 		disconnectedInGame = false;
